The byte-array-to-image converter always decodes stored images at their full pixel size, even when they only appear as small thumbnails. Large pictures therefore use far more memory than the display needs. Bindings should be able to ask for a target width in pixels, given in XAML or code. The image, and the placeholder used when there is no image, should then decode at that width with its aspect ratio kept. Without a width, nothing should change.

Today `Convert` wraps the byte array in a `MemoryStream` and builds a `BitmapImage` with `BitmapCacheOption.OnLoad`. It sets no decode size, so WPF decodes the full image. When there is no byte array, it returns `new BitmapImage(new Uri("Icons/NoImage.png", UriKind.Relative))`, also at full size. The `parameter` argument is ignored. An image stored at 800×600 that is shown as a small preview still costs a full 800×600 bitmap in memory. That memory is wasted wherever a list or wizard shows several of them.

`BitmapImage` already supports this through `DecodePixelWidth`. It must be set between `BeginInit` and `EndInit`, and when only the width is set the height is scaled to keep the aspect ratio. The natural way to pass a width into an `IValueConverter` is the converter parameter. In XAML that arrives as a string, and from code it could be an `int`, so I accept both. I parse strings with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` rather than the `culture` argument. A pixel count should not depend on the UI culture, and the existing caller in the import wizard passes null for `culture`. I rejected a separate property on the converter instance: it would mean one resource per size, while a parameter lets a single shared converter serve any size.

The placeholder should honour the same width, or a "no image" tile would be sized differently from its neighbours. The `BitmapImage(Uri)` constructor gives no chance to set `DecodePixelWidth`. So I build the placeholder with `BeginInit`, set `UriSource` to the same relative URI, optionally set the width, then call `EndInit`. With no width this gives the same result as the constructor, because the constructor does essentially that itself. The small parsing step goes into a private static helper placed before `ConvertBack`. That keeps `Convert` readable, and the helper returns 0 for "no width".

Edge cases: null parameter, non-numeric strings such as "abc", zero, and negative values all give 0. With 0, `DecodePixelWidth` is never touched, so behaviour matches today. The wizard calls `conv.Convert(m_doc.Thumbnail, null, null, null)`. It passes a null parameter, so it keeps getting a full-size `BitmapImage` and its cast still holds. `ConvertBack` is not affected. The doc comment for `parameter` on `Convert` has to describe the new meaning.

As an example, take an 800×600 PNG's bytes. With parameter null, both today and after the change the result has `PixelWidth` 800 and `PixelHeight` 600. With parameter "64", today it is still 800×600; after the change it is 64×48. With a null value and parameter "64", the placeholder decodes 64 pixels wide instead of at its natural size. Tests should cover these cases:
- a string width and an int width
- a width that is ignored ("-5", "abc")
- the null-parameter path, checking that it still returns full size

@@ -18,11 +18,13 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">Optional decode width in pixels, as an int or a string; the height keeps the aspect ratio.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>Converted value</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            int decodeWidth = GetDecodeWidth(parameter);
+
             // A non-byte-array value falls through to the placeholder image.
             if (value != null && value is byte[])
             {
@@ -33,6 +35,10 @@
                     // OnLoad reads the stream fully during EndInit, so the bitmap stays usable
                     // after the stream is disposed.
                     bi.CacheOption = BitmapCacheOption.OnLoad;
+                    if (decodeWidth > 0)
+                    {
+                        bi.DecodePixelWidth = decodeWidth;
+                    }
                     bi.StreamSource = ms;
                     bi.EndInit();
 
@@ -42,7 +48,38 @@
 
             // The placeholder URI is relative, so it resolves against the application's own
             // resources.
-            return new BitmapImage(new Uri("Icons/NoImage.png", UriKind.Relative));
+            BitmapImage placeholder = new BitmapImage();
+            placeholder.BeginInit();
+            placeholder.UriSource = new Uri("Icons/NoImage.png", UriKind.Relative);
+            if (decodeWidth > 0)
+            {
+                placeholder.DecodePixelWidth = decodeWidth;
+            }
+            placeholder.EndInit();
+
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Reads an optional decode width from the converter parameter
+        /// </summary>
+        /// <param name="parameter">An int, or a string holding an int as written in XAML.</param>
+        /// <returns>The width in pixels, or 0 when none is given or it is not a positive number</returns>
+        private static int GetDecodeWidth(object parameter)
+        {
+            if (parameter is int)
+            {
+                return Math.Max((int)parameter, 0);
+            }
+
+            int width;
+            string text = parameter as string;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width) && width > 0)
+            {
+                return width;
+            }
+
+            return 0;
         }
 
         /// <summary>
